When the recent project list cannot be read, the only way forward today is to rebuild it, which starts an empty list. One bad or duplicated entry therefore costs the user every pin and all visit history, even though the other entries are sound and a ".bak" copy sits beside the file.

Offer a way to recover the list instead. It should keep whatever is still usable, fall back to the previous copy, preserve the damaged file, and tell the caller what was kept and lost. A healthy list must stay untouched, and rebuilding must work as before.

The store is strict about what it reads. The check in Load rejects the whole file when any single entry is null, has a blank ProjectRoot or has a blank ProjectId, and it does the same when two entries share a root ignoring case. That strictness is right for normal use, because every later lookup relies on clean entries. The trouble is what happens afterwards: the header comment says Rebuild moves such a file aside and starts an empty list, and the Save call with a fresh RecentProjectIndexData does just that.

So the cost of damage bears no relation to its size. Take a file with three entries where the second has an empty projectId. Under the present lines the Any condition is true, Load throws RecentProjectIndexException, and after Rebuild the user has zero entries. The first and third were perfectly good, and after the next change their pins and last drawings survive only in an ".invalid-" file that nobody is likely to open by hand.

The second waste is the backup. Each ordinary save passes the ".bak" name to File.Replace, so the list as it stood before the last change is normally on disk. Nothing in the recovery path makes use of it. After Rebuild it survives only until the next change, when the freshly emptied list takes its place as the ".bak" copy. The data needed for a good recovery is there at the very moment it is needed and is lost shortly after.

I add a separate public operation, Recover, and leave Rebuild meaning what it means. Making Rebuild itself smarter is tempting, but its callers probably present it as starting over, and someone who wants an empty list should still get one. Loosening Load so that it silently skips bad entries is the other option the code suggests. I reject it because the next mutation would then save the shortened list without anyone having agreed to lose anything.

Recover takes the same lock as everything else and first asks whether the list loads. If it does, it returns null and writes nothing. This matters with several processes: two windows can both see the error, and the second one to ask must not redo work on a list that the first has already repaired and perhaps changed since. A missing file also counts as readable, since an absent list is simply an empty one and there is nothing damaged to repair.

For a damaged file I parse the document loosely and then deserialize the entries one at a time, so a wrong type inside one entry loses that entry only. The test for a usable entry has to be the one Load applies, or recovery could write a list that the next read rejects. I therefore pull the null, root and ID conditions into one predicate, IsUsable, which both paths call. Load still refuses exactly the same entries as before.

With the three-entry file above, the new code keeps the first and third, reports a RecoveredCount of 2 and a DroppedCount of 1, and sets FromBackup to false. Duplicated roots need a choice as well. If D:\Work\P1 was visited at 10:00 and d:\work\p1 at 11:00, I keep the one with the later effective visit, because that is the entry the user touched last. The other counts as dropped. On a tie the first in the file stays, since the sort is stable.

The backup is used only when the damaged file yields no usable entry at all. Merging both would look more generous, but the ".bak" copy is one change behind. If that last change removed a project, a merge would bring it back, and after a relocation it would bring back the old folder. Reading one source or the other keeps the result a state the list was really in, minus the broken entries. A file cut off halfway fails to parse, so with five good entries in the backup the caller gets 5 recovered, 0 dropped and FromBackup true.

A different schemaVersion is not damage. If the file plainly states version 2, it was probably written by a newer release, and swapping in an older backup would throw away a list that is fine for that release. In that case Recover throws RecentProjectIndexException and leaves the files as they are. A version that is not a whole number is treated as damage and yields no entries from that file. An absent version is accepted, because the data object starts with the current one and the normal load already takes it that way.

When neither source gives a single entry, I throw as well and do not write an empty list. Emptying the list is what Rebuild is for, and the message points there. Nothing has been moved at that point, so a caller can go straight on to Rebuild with the damaged file still in place.

The write itself deserves some care. Rebuild moves the file away first and saves afterwards, which leaves a short moment with no index. That hardly matters when the outcome is empty anyway, but for recovery a crash in that gap would leave a missing file, which reads as an empty and healthy list, so a second attempt would do nothing. Save already stages and then calls File.Replace with a name for the outgoing file. I let it accept that name from the caller, so recovery swaps the new list in and sets the damaged file aside in one call.

That has a useful side effect: the ".bak" copy is not overwritten with damaged content, which an ordinary save would do here. It stays as it was until the next ordinary change. Mutate and Rebuild call Save without the extra argument and keep the ".bak" name they use now. The ".invalid-" name is built in one helper, so both operations give their preserved files the same pattern of UTC time and GUID.

Two kinds of failure must not be mixed up. An IOException while opening the file says nothing about its content, so it passes through and never leads to a fallback. Bytes that are not valid UTF-8 inside one entry, on the other hand, surface as InvalidOperationException when its raw text is read, so the per-entry read treats that the same as JsonException. Without it, one garbled project name could stop the whole recovery.

Tests should pin down the mixed file with its counts, the duplicate roots, the truncated file with a good backup, and the healthy list that returns null with its bytes unchanged. They should also cover version 2 and the case with nothing usable, checking that both throw and move nothing. After each successful recovery, Read should succeed, the returned path should hold the damaged bytes, and the ".bak" file should be unchanged. One last check is that Rebuild still produces an empty list and returns the path of the old file.

@@ -6,7 +6,9 @@
  * flush it to disk, then swap it in, keeping the previous file as ".bak". Entries are matched by
  * full project root, and ProjectId checks plus timestamps stop a caller with an older view from
  * overwriting a newer entry. Unreadable or invalid content raises RecentProjectIndexException, and
- * Rebuild moves such a file aside and starts an empty list.
+ * Rebuild moves such a file aside and starts an empty list. Recover sets it aside too, but keeps
+ * the entries that are still usable, or failing that those of the ".bak" copy, which it leaves
+ * alone. These two take the lock themselves and do not go through Mutate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// built from it.
     /// </summary>
     private readonly string _filePath;
+
+    /// <summary>
+    /// Holds the list as it was before the last ordinary save. Recover falls back to it.
+    /// </summary>
+    private string BackupPath => _filePath + ".bak";
 
     /// <summary>
     /// Default location is SoldaTor\RecentProjects\recent-projects.json under the local
@@ -256,12 +263,49 @@
         string backup = null;
         if (File.Exists(_filePath))
         {
-            backup = _filePath + ".invalid-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N");
+            backup = NewInvalidPath();
             File.Move(_filePath, backup);
         }
         Save(new RecentProjectIndexData());
         return backup;
     }
+
+    /// <summary>
+    /// Replaces an unreadable list with the entries that are still usable and reports what was
+    /// kept. Returns null without writing when the list is readable or does not exist. Throws
+    /// RecentProjectIndexException, with every file left in place, when no entry can be recovered
+    /// or the file belongs to another schema version.
+    /// </summary>
+    public RecentProjectRecovery Recover()
+    {
+        using var _ = AcquireLock();
+        // Another process may have repaired the list since the caller saw it fail.
+        if (IsReadable()) return null;
+
+        var fromBackup = false;
+        var entries = ReadUsableEntries(_filePath, out var droppedCount);
+        // The ".bak" copy is one change behind, so it is never merged with entries of the damaged
+        // file. Merging would bring back projects that the last change removed or relocated.
+        if (entries.Count == 0 && File.Exists(BackupPath))
+        {
+            fromBackup = true;
+            entries = ReadUsableEntries(BackupPath, out droppedCount);
+        }
+
+        if (entries.Count == 0)
+        {
+            throw new RecentProjectIndexException("最近项目列表中没有可恢复的项目，请重建列表。项目文件未受影响。");
+        }
+
+        // The damaged file is set aside by the same swap that brings in the new list, so there is
+        // no moment at which the index is missing.
+        var invalidPath = NewInvalidPath();
+        Save(new RecentProjectIndexData { Entries = entries }, invalidPath);
+        return new RecentProjectRecovery(invalidPath, fromBackup, entries.Count, droppedCount);
+    }
+
+    private string NewInvalidPath() =>
+        _filePath + ".invalid-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N");
 
     private void Mutate(Func<List<RecentProjectEntry>, bool> update)
     {
@@ -272,6 +316,23 @@
         if (update(data.Entries)) Save(data);
     }
 
+    /// <summary>
+    /// Only invalid content counts as unreadable. IO errors propagate, because they say nothing
+    /// about the state of the list.
+    /// </summary>
+    private bool IsReadable()
+    {
+        try
+        {
+            Load();
+            return true;
+        }
+        catch (RecentProjectIndexException)
+        {
+            return false;
+        }
+    }
+
     private RecentProjectIndexData Load()
     {
         // A missing file yields an empty list, and nothing is written until a mutation returns
@@ -284,7 +345,7 @@
             // Rejects a wrong version, a null list, any entry without root or ID, and roots
             // duplicated ignoring case. IO errors other than JSON parsing propagate unchanged.
             if (data?.SchemaVersion != CurrentSchemaVersion || data.Entries == null ||
-                data.Entries.Any(x => x == null || string.IsNullOrWhiteSpace(x.ProjectRoot) || string.IsNullOrWhiteSpace(x.ProjectId)) ||
+                data.Entries.Any(x => !IsUsable(x)) ||
                 data.Entries.GroupBy(x => x.ProjectRoot, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
             {
                 throw new RecentProjectIndexException("最近项目列表格式无效或版本不受支持。项目文件未受影响。");
@@ -297,7 +358,72 @@
         }
     }
 
-    private void Save(RecentProjectIndexData data)
+    /// <summary>
+    /// Reads entries one by one, so a broken entry costs only itself. Content that is not a list
+    /// at all yields no entries, while a file of another schema version throws, because it is not
+    /// damaged and must not be replaced.
+    /// </summary>
+    private static List<RecentProjectEntry> ReadUsableEntries(string path, out int droppedCount)
+    {
+        droppedCount = 0;
+        var usable = new List<RecentProjectEntry>();
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return usable;
+
+            // A missing version is accepted, as it is by Load.
+            if (root.TryGetProperty("schemaVersion", out var version))
+            {
+                if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number)) return usable;
+                if (number != CurrentSchemaVersion)
+                {
+                    throw new RecentProjectIndexException("最近项目列表的版本不受支持，不能恢复。项目文件未受影响。");
+                }
+            }
+
+            if (!root.TryGetProperty("entries", out var items) || items.ValueKind != JsonValueKind.Array) return usable;
+            foreach (var item in items.EnumerateArray())
+            {
+                var entry = ReadEntry(item);
+                if (IsUsable(entry)) usable.Add(entry);
+            }
+
+            // Of several entries for one root, the most recently visited is kept, and the first
+            // of them when the visits are equal.
+            var kept = usable.GroupBy(x => x.ProjectRoot, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.OrderByDescending(y => y.EffectiveLastVisitedAtUtc).First()).ToList();
+            droppedCount = items.GetArrayLength() - kept.Count;
+            return kept;
+        }
+        catch (JsonException)
+        {
+            return usable;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an entry that cannot be deserialized. Text that is not valid UTF-8 surfaces
+    /// as InvalidOperationException instead of JsonException.
+    /// </summary>
+    private static RecentProjectEntry ReadEntry(JsonElement item)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RecentProjectEntry>(item.GetRawText(), JsonOptions);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The replaced file is kept at replacedFilePath, or as the ".bak" copy when that is null.
+    /// </summary>
+    private void Save(RecentProjectIndexData data, string replacedFilePath = null)
     {
         // A new GUID per save, together with CreateNew, means an existing file is never
         // overwritten during staging.
@@ -311,9 +437,10 @@
                 // but empty index.
                 stream.Flush(true);
             }
-            // Each save overwrites the single ".bak" copy, and File.Replace is told to ignore
+            // Each ordinary save overwrites the single ".bak" copy, while Recover names another
+            // place so that damaged content never lands there. File.Replace is told to ignore
             // metadata merge errors.
-            if (File.Exists(_filePath)) File.Replace(staging, _filePath, _filePath + ".bak", true);
+            if (File.Exists(_filePath)) File.Replace(staging, _filePath, replacedFilePath ?? BackupPath, true);
             else File.Move(staging, _filePath);
         }
         finally { if (File.Exists(staging)) File.Delete(staging); }
@@ -348,6 +475,12 @@
     public static bool IsFileSharingConflict(IOException exception) =>
         exception.HResult is SharingViolationHResult or LockViolationHResult ||
         exception.InnerException?.HResult is SharingViolationHResult or LockViolationHResult;
+
+    /// <summary>
+    /// Shared by Load and Recover, so a recovered list always passes the next load.
+    /// </summary>
+    private static bool IsUsable(RecentProjectEntry entry) =>
+        entry != null && !string.IsNullOrWhiteSpace(entry.ProjectRoot) && !string.IsNullOrWhiteSpace(entry.ProjectId);
 
     private static RecentProjectEntry Find(List<RecentProjectEntry> entries, string root) =>
         entries.FirstOrDefault(x => ProjectPaths.PathsEqual(x.ProjectRoot, root));
@@ -394,6 +527,37 @@
     }
 }
 
+/// <summary>
+/// Describes a completed recovery of the recent project list.
+/// </summary>
+public sealed class RecentProjectRecovery
+{
+    internal RecentProjectRecovery(string invalidFilePath, bool fromBackup, int recoveredCount, int droppedCount)
+    {
+        InvalidFilePath = invalidFilePath;
+        FromBackup = fromBackup;
+        RecoveredCount = recoveredCount;
+        DroppedCount = droppedCount;
+    }
+
+    /// <summary>
+    /// Where the damaged file was set aside.
+    /// </summary>
+    public string InvalidFilePath { get; }
+
+    /// <summary>
+    /// True when the entries come from the ".bak" copy, which lacks the last saved change.
+    /// </summary>
+    public bool FromBackup { get; }
+
+    public int RecoveredCount { get; }
+
+    /// <summary>
+    /// Counts the unusable and duplicate entries of the file that the recovered entries came from.
+    /// </summary>
+    public int DroppedCount { get; }
+}
+
 public sealed class RecentProjectIndexException : Exception
 {
     public RecentProjectIndexException(string message) : base(message) { }
